The season countdown in the PVP reward popup is worked out once, when the league info arrives, and then never moves. A player who leaves the popup open sees a remaining time that gets more wrong by the minute. When the season ends, nothing changes on screen and the previous-season reward button stays inactive until the popup is reopened.

The countdown should run while the popup is open. Once it reaches zero, the popup should fetch fresh league info and show the new state, without flooding the server. Closing the popup should also drop any league info reply still awaited.

The countdown is a snapshot today. When the galaxy info reply is stored, SetRewardInfo adds SeasonResetTime to DateTime.Now, keeps the result in a local called seasonStartTime, and hands it to the slider and label helpers once. When that branch finishes the local is gone, so nothing is left that could redraw the time later.

The second half of the problem follows from the first. The only galaxy info request goes out in Start, and the handler deregisters itself as soon as the reply comes. If the season ends while the popup is on screen, IsPreSeason in the manager keeps its old value as far as this popup is concerned, because the popup never asks again. The title stays hidden and the claim button stays in its inactive look.

A concrete case: the server reports 90,000 seconds left, which is 25 hours. Under the present lines the helpers get a moment 25 hours ahead, and half an hour later the label still holds the text made for 25 hours. With the reset moment kept in a field and redrawn every second, the same half hour leaves 88,200 seconds to that moment, and the slider and label are fed from it.

A shorter case shows the reset. With 60 seconds left, the present code draws one minute and stops there. Under the new code the first tick at or after the 60th second finds the moment reached, draws the countdown as having nothing left and asks for galaxy info again. If the reply says pre-season, the usual fill hides the slider, shows the title and sets up the button.

I keep the reset as an absolute moment and do not subtract a second from a counter on each tick. A counter drifts with slow frames and loses the time the app spends in the background. The moment does not care how many ticks were missed: the first tick after a return compares it with the clock and is right again. The present code already builds that moment, so this only means holding on to it.

For the ticking itself I prefer Update with a one-second gate to a coroutine. This popup pairs its OnEnable and OnDisable work, so being deactivated and activated again is a state it allows for. A coroutine dies on deactivation and would have to be restarted by hand, whereas Update resumes by itself. The cost per frame is a flag and a float comparison, and the gate uses Time.realtimeSinceStartup so that a changed time scale cannot stall it.

At zero I ask the server and do not flip to the pre-season view locally. The popup only knows that its own clock ran out. Whether the previous-season reward is open, and which reward card applies, is the manager's business and comes with the reply. Guessing would risk lighting up a claim button the server then refuses.

That choice needs a brake. The local clock can be slightly ahead of the server, so a reply may still say in season with 0 seconds left. Without spacing, the next tick would ask again about a second later, over and over. I hold refresh requests at least ten seconds apart. If one goes out at second 60 and is answered with 0, the countdown sits at zero and the next request leaves on the first tick from second 70 onward. The opening request does not count towards that gap, so a popup opened three seconds before the reset still refreshes promptly.

A slow reply needs its own guard. While one is outstanding the receiver is still registered, and registering the same popup again could deliver the reply twice, depending on how the network manager stores receivers. A flag set when the request goes out and cleared in the handler keeps it to one at a time. The price is that a reply which never comes also stops further refreshes. I expect the network manager deals with lost replies in its own way, but that should be checked.

Drawing past the reset moment also deserves care. I do not know that the helpers cope with a moment well in the past, for example after the app sleeps through the reset. So I never pass one earlier than the current time. That is practically the input they already get today when the server sends 0. The rule that both slider and label must be present before anything is drawn moves along unchanged, but the refresh at zero works without them, because the title and button still have to change.

The claim button needs one small addition. Until now each popup normally settled its look from a single info reply, with the tween switched off whenever the reward could not be claimed. With a refresh, the same popup can go from that state to the animated one. Play on the tween probably re-enables it, but I switch it on explicitly before Play, so the button does not depend on that. On a first fill in pre-season this should make no difference.

Closing matters more once requests go out unattended. CloseBtnClick deactivates and destroys the object but leaves a pending galaxy info receiver registered, so a late reply would be aimed at a destroyed popup. I deregister it there when a reply is outstanding, and AppBackButtonClick goes through the same method. The consequence is that this popup no longer stores a reply that arrives after closing. I put this in the close path and not in OnDisable because a popup that is merely deactivated may come back and still wants its answer.

One weakness remains: the moment is measured against the device clock, as it is now. If the player moves the clock forward, the popup asks early and the reply corrects the countdown. If the clock is moved back, the display shows too much time until the popup is reopened. A monotonic clock would not fit the helpers, which take a DateTime and most likely compare it with the current time.

A test should pin down that the drawn time falls as the clock advances, that reaching zero sends exactly one request while its reply is outstanding, and that repeated replies of 0 keep requests at least ten seconds apart. It should also check that a pre-season reply stops the countdown and brings the button to life, and that closing with a reply pending deregisters the receiver. The refresh runs the whole fill again, so it is worth confirming by hand that the reward rows accept a second SetRewardInfo call.

@@ -6,6 +6,10 @@
  * sends a season-reward request, and its reply marks the previous-season reward as taken and
  * refreshes the button. While enabled, the popup is registered with the back-button manager, so
  * the back button closes and destroys it.
+ *
+ * During a season the countdown is redrawn every second. When it runs out, the galaxy info is
+ * requested again, and the reply refills the whole popup, so the change to pre-season shows up
+ * without reopening it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,18 @@
 	/// </summary>
 	public const uint PVPSeasonTermSec = 42 * (60 * 60 * 24);
 
+    /// <summary>
+    /// Seconds between two redraws of the season countdown.
+    /// </summary>
+    private const float CountdownTickSec = 1.0f;
+
+    /// <summary>
+    /// Least number of seconds between two requests made because the countdown ran out. The server
+    /// may still report the old season for a moment, and this keeps the popup from asking on every
+    /// tick until it changes over.
+    /// </summary>
+    private const float ResetRefreshIntervalSec = 10.0f;
+
     private Transform m_transform;
     
     public UISlider m_ResetSliderTime;
@@ -32,6 +48,20 @@
 
     public UISprite m_RewardCardImg;
 
+    // Local time at which the running season resets. Only meaningful while m_IsCountingDown is
+    // true.
+    private DateTime m_SeasonResetMoment;
+
+    // True from an in-season reply until a pre-season one.
+    private bool m_IsCountingDown = false;
+
+    // True while a galaxy info request has been sent and its reply has not arrived.
+    private bool m_IsWaitingGalaxyInfo = false;
+
+    // Both are measured against Time.realtimeSinceStartup.
+    private float m_NextTickTime = 0.0f;
+    private float m_NextResetRefreshTime = 0.0f;
+
     /// <summary>
     /// Registration and removal are paired with OnEnable and OnDisable, so the back button only
     /// reaches this popup while it is active.
@@ -53,6 +83,17 @@
 
     void Start()
     {
+        RequestGalaxyInfo();
+    }
+
+    /// <summary>
+    /// Asks the server for the league info. Must not be called while a reply is outstanding, as
+    /// the popup would then be registered twice for the same message.
+    /// </summary>
+    private void RequestGalaxyInfo()
+    {
+        m_IsWaitingGalaxyInfo = true;
+
         CS_GalaxyInfo InfoMsg = new CS_GalaxyInfo();
         // The receiver is registered before the request is sent so the handler is in place when
         // the reply comes back.
@@ -79,6 +120,8 @@
         // is the other way round.
         if (Singleton<PVPLeagueManager>.Instance.IsPreSeason == true)
         {
+            m_IsCountingDown = false;
+
             m_ResetSliderParent.SetActive(false);
             m_RewardTitle.gameObject.SetActive(true);
         }
@@ -91,18 +134,62 @@
             // SeasonResetTime holds the remaining seconds sent by the server, so adding it to the
             // current time gives the reset moment. For example, 86,400 remaining means the reset
             // falls at this time tomorrow.
-            DateTime seasonStartTime	= DateTime.Now.AddSeconds(Singleton<PVPLeagueManager>.Instance.SeasonResetTime);
-
-            // The slider and label are optional; without both, only the parent's visibility
-            // changes.
-            if (m_ResetSliderTime != null && m_ResetSliderTimeLabel != null)
-			{
-		        UIUtil.SetRemainTime(m_ResetSliderTime, seasonStartTime, CPVPRewardInfoPopup.PVPSeasonTermSec, false);
-				m_ResetSliderTimeLabel.text = UIUtil.ConvertToRemainTimeForPVPReset(seasonStartTime);
-			}
+            // The moment is kept so that Update can redraw the countdown from it.
+            DateTime now = DateTime.Now;
+            m_SeasonResetMoment = now.AddSeconds(Singleton<PVPLeagueManager>.Instance.SeasonResetTime);
+            m_IsCountingDown = true;
+            m_NextTickTime = Time.realtimeSinceStartup + CountdownTickSec;
+
+            DrawCountdown(now);
         }
 
         SetRewardStateType();
+    }
+
+    /// <summary>
+    /// Draws the time left until the season reset, as seen from the given time.
+    /// </summary>
+    private void DrawCountdown(DateTime now)
+    {
+        // The slider and label are optional; without both, nothing is drawn.
+        if (m_ResetSliderTime == null || m_ResetSliderTimeLabel == null)
+        {
+            return;
+        }
+
+        // Once the reset has passed, the countdown stays at zero and does not run below it.
+        DateTime resetMoment = m_SeasonResetMoment > now ? m_SeasonResetMoment : now;
+
+        UIUtil.SetRemainTime(m_ResetSliderTime, resetMoment, CPVPRewardInfoPopup.PVPSeasonTermSec, false);
+        m_ResetSliderTimeLabel.text = UIUtil.ConvertToRemainTimeForPVPReset(resetMoment);
+    }
+
+    /// <summary>
+    /// Runs the season countdown and asks for fresh league info when it is over.
+    /// </summary>
+    void Update()
+    {
+        if (m_IsCountingDown == false || Time.realtimeSinceStartup < m_NextTickTime)
+        {
+            return;
+        }
+        m_NextTickTime = Time.realtimeSinceStartup + CountdownTickSec;
+
+        DateTime now = DateTime.Now;
+        DrawCountdown(now);
+
+        if (now < m_SeasonResetMoment)
+        {
+            return;
+        }
+
+        // The new state is left to the server: the countdown keeps running at zero until a reply
+        // brings either pre-season or a new reset time.
+        if (m_IsWaitingGalaxyInfo == false && Time.realtimeSinceStartup >= m_NextResetRefreshTime)
+        {
+            m_NextResetRefreshTime = Time.realtimeSinceStartup + ResetRefreshIntervalSec;
+            RequestGalaxyInfo();
+        }
     }
 
     void OnRecv_SC_GalaxyInfo(SC_GalaxyInfo msg)
@@ -111,6 +198,7 @@
 
         // Deregistering first means one request is handled once, even if the popup stays open.
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_GALAXY_INFO, this);
+        m_IsWaitingGalaxyInfo = false;
         Singleton<PVPLeagueManager>.Instance.SetPVPLeagueInfo(msg);
 
         SetRewardInfo();
@@ -119,10 +207,13 @@
     void SetRewardStateType()
     {
         // The previous-season button animates only in pre-season while the reward is unclaimed; in
-        // every other case its tween is disabled and it is drawn at half alpha.
+        // every other case its tween is disabled and it is drawn at half alpha. A season reset
+        // while the popup is open can take it from the second state to the first, so the tween is
+        // switched on again before it plays.
         if (Singleton<PVPLeagueManager>.Instance.IsPreSeason == true &&
             Singleton<PVPLeagueManager>.Instance.IsPrevSeasonReward == false)
         {
+            BtnPrevSeasonRewardTw.enabled = true;
             BtnPrevSeasonRewardTw.Play(true);
             BtnPrevSeasonRewardTw.Reset();
         }
@@ -135,8 +226,8 @@
 
     void ClickGetRewardBtn()
     {
-        // The receiver is registered before sending, as in Start, so the reward reply is not
-        // missed.
+        // The receiver is registered before sending, as in RequestGalaxyInfo, so the reward reply
+        // is not missed.
         SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_GALAXY_SEASON_REWARD, this);
         CS_GalaxySeasonReward msg = new CS_GalaxySeasonReward();
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
@@ -194,6 +285,13 @@
 
     void CloseBtnClick()
     {
+        // A galaxy info reply may still be on its way; it must not reach the destroyed popup.
+        if (m_IsWaitingGalaxyInfo == true)
+        {
+            m_IsWaitingGalaxyInfo = false;
+            SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_GALAXY_INFO, this);
+        }
+
         // Deactivating runs OnDisable at once, removing the popup from the back-button manager,
         // while Destroy only takes effect at the end of the frame.
         gameObject.SetActive(false);
